Replacing the text of a detected block a second time leaves the first replacement in the document's elements, underneath the new one. Correcting a typo in a replacement therefore keeps the wrong text on the page and sends it along when the file is saved, and a longer first attempt can stick out from behind a shorter second one. A block should only ever carry its latest replacement, also when the page was rotated in between. A single undo must bring the previous replacement back, and replacements of other blocks and all other elements must stay untouched.

ReplaceBlock builds a new element and finishes with Add(el), whatever has happened to the block before. Nothing at that point asks whether the same block already has a replacement. Each further attempt on one block therefore puts another element on top of the earlier ones, each with its own cover and its own text. The summary promises that the original area is covered and the new text is written in the same place, which holds for the first replacement but says nothing about the second.

Take a block on page 0 whose covered area is (0.1, 0.2, 0.3, 0.05). Replace it with "Contrato de prestação de serviços", then again with "Contrato". Today Elements ends up holding two replacements for that area, and the long text sits under the short one. The window draws every element of the page and saving works from the same view model, so the stale text takes part in both. The second cover is only as large as the original block, so a first text that runs past it probably remains partly visible. Even when it is fully hidden, it is probably still in the saved file as text that can be selected or searched.

The remedy belongs in ReplaceBlock, because only there is it known that the new element takes over from an older one. A general Add must keep accepting overlapping elements: two rectangles or two pieces of free text in the same spot are legitimate. So I drop the earlier replacement of the same area and then append the new one. In the example, Elements afterwards holds one replacement for the block, with "Contrato" as its text.

I need a way to recognise the same block. The elements carry no reference to the detected block, and adding one would mean changing the element model for something the covered area already identifies. The check requires the ReplaceText kind, the same PageIndex and four matching cover values. I compare the cover and not the NormX group, since the cover marks the place of the original text even if the replacement text itself should be positioned differently. An overlap test would be too broad, because neighbouring blocks can touch and replacing one must not erase the other.

Exact equality on doubles is too strict here. Pages can be rotated, and the cover of an existing element presumably turns with its page, so after a full turn a stored 0.1 may come back as something like 0.10000000000000003 while the new cover has a plain 0.1. With a strict comparison the old replacement would survive in exactly that case. A tolerance of 0.000001 of the page absorbs such noise; on a page 595 points wide it is about 0.0006 points, far below any distance between two real blocks. Math.Abs needs the System namespace, so I import it explicitly.

The order around undo matters. A Snapshot carries the element list, so it has to be taken while the earlier replacement is still in it. Removing first and then calling Add would risk recording a state that has already lost the first text. I therefore call PushUndo once, remove, and append directly to Elements. One undo then returns the list with "Contrato de prestação de serviços" in it, and a second undo takes the block back to having no replacement.

I considered putting the new element into the old one's slot in the list. That would change what the user sees: today the newest replacement goes last, and a shape drawn over the block between the two attempts would suddenly hide the new text. Appending keeps the newest replacement on top. A first replacement matches nothing, so callers that replace a block once get the same list as before. The one thing a caller can notice is that an element returned for an earlier replacement is no longer in Elements.

A test should replace one block twice and expect a single element with the second text, then undo once and expect the first text back. It should repeat this with one rotation between the two calls and with four, the latter being the case the tolerance is for. It should also check that a replacement of another block on the same page, an equal area on another page and a plain rectangle over the block all survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PdfSharp.Pdf.IO;
@@ -14,6 +15,12 @@
 public sealed class PdfEditorViewModel
 {
     private sealed record Snapshot(List<PdfEditElement> Elements, int ExtraBlankPages, Dictionary<int, int> Rotations, HashSet<int> Deleted);
+
+    /// <summary>
+    /// Diferença máxima (fração da página) entre duas áreas tidas como iguais: girar a página
+    /// refaz as contas e pode mudar as últimas casas decimais.
+    /// </summary>
+    private const double AreaTolerance = 1e-6;
 
     private readonly Stack<Snapshot> _undo = new();
     /// <summary>Tamanho visual (pt) das páginas originais, já com a rotação gravada no arquivo.</summary>
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// Troca o texto de um bloco detectado: cobre a área original com a cor do fundo e escreve o
-    /// novo texto no mesmo lugar, com o tamanho, estilo e cor detectados.
+    /// novo texto no mesmo lugar, com o tamanho, estilo e cor detectados. Cada bloco tem no máximo
+    /// uma troca: trocar de novo o mesmo bloco substitui a anterior, e um só desfazer a traz de volta.
     /// </summary>
     public PdfEditElement ReplaceBlock(PdfDetectedTextBlock block, string newText)
     {
@@ -71,9 +79,26 @@
             Text = newText, FontSizePt = block.FontSizePt, Bold = block.Bold, Italic = block.Italic,
             StrokeHexColor = block.TextHexColor
         };
-        Add(el);
+        // O desfazer é gravado antes da remoção, para guardar também a troca anterior.
+        PushUndo();
+        Elements.RemoveAll(e => IsReplacementOfSameArea(e, el));
+        Elements.Add(el);
         return el;
     }
+
+    /// <summary>
+    /// Indica se <paramref name="existing"/> é uma troca de texto sobre a mesma área original de
+    /// <paramref name="added"/>. Compara a área coberta, e não a posição do texto.
+    /// </summary>
+    private static bool IsReplacementOfSameArea(PdfEditElement existing, PdfEditElement added) =>
+        existing.Kind == PdfEditElementKind.ReplaceText
+        && existing.PageIndex == added.PageIndex
+        && IsClose(existing.CoverNormX, added.CoverNormX)
+        && IsClose(existing.CoverNormY, added.CoverNormY)
+        && IsClose(existing.CoverNormW, added.CoverNormW)
+        && IsClose(existing.CoverNormH, added.CoverNormH);
+
+    private static bool IsClose(double a, double b) => Math.Abs(a - b) < AreaTolerance;
 
     public int AddBlankPage()
     {
